In FloatEdit, the decision about what counts as unreadable number text is written out twice, once where Value is assigned and once where Position is read. The rule that a number without an imaginary part is written as its real part alone also appears twice, for the shown text and for the full text. If one copy changes and the other does not, the box can show one thing and report another. Each rule should be stated once, in this control. Nothing a caller can observe should change: same texts, same clamping, same fallback for text that is no number, same exceptions.

The Value setter and the Position getter both turn text into a number with Math387.StrToCplx, and both guard that call with the same filter for FormatException and OverflowException. They differ only in what follows a failure. The setter puts the raw text into the box and returns, while the getter falls back to last. The filter is really the control's definition of text that is not a number, and it has no reason to exist in two copies that must be kept in step by hand.

The second repetition sits inside the setter. It computes shown and exact with the same conditional: if c.Im is zero, Math387.FormatSample on the real part, otherwise Math387.FormatCplx on the whole number. Only the format strings differ, the display formats in one case and empty ones in the other. The exact line also nests that conditional inside the test for whether the range limits moved the value, so two unrelated questions have to be untangled when reading it.

I want two small private static helpers: one reads text into a TCplx and reports whether that worked, the other writes a TCplx with a given pair of formats. Callers keep their own reaction to failure, since that is where they truly differ. I considered having the Position getter go through the Value setter, which already parses and records last, but that would make reading a property rewrite the text and clamp what the user is still typing. I also considered one helper that returns a fallback number, but the setter has no number to fall back to, so it would need a separate signal anyway.

The filter has to stay exactly as wide as it is. Anything other than those two exception types escapes today and should keep escaping, so the reading helper must not catch everything. In the getter the try also covers the read of Value, but that accessor only compares and returns strings, so moving it outside the guarded call makes no practical difference. The out parameter needs a value on failure, and default(TCplx) serves; neither caller looks at it in that case, so it never leaks into last or the text.

Take a MaxValue of 10 and the assigned text 12. Today r is 12, the clamp makes c.Re 10, and because the two differ and c.Im is 0, exact becomes FormatSample with an empty format on 10, which is probably the text 10. With the helper, the comparison is still 10 against 12, and the same FormatSample call is reached with the same arguments. For 12+3i the imaginary part is 3, so both versions take the FormatCplx call with empty formats. When the clamp leaves the value alone, exact remains the assigned text itself.

Now take abc, which StrToCplx presumably rejects with a FormatException. Today the setter places abc in Text and returns before touching exact or last, and a later read of Position returns last. Afterwards the helper returns false, the setter does the same assignment and return, and the getter skips its update and returns last. The order matters: last may be written only after a successful read, as it is now.

The choice between scientific and ordinary formats can then be a single conditional over two pairs, instead of two conditionals that each pick half of a pair. That keeps the real and imaginary formats visibly together. The comparison of c.Re with r stays in the setter, along with its present direction, so a NaN still counts as different from itself and is still written out by the formatter. All public members keep their signatures, so forms that set ImFormat or Position, and the variable editor that fills Value from Math387.SampleToStr, need no attention.

A test should pin the behaviour and not the helpers. Useful cases are a real number whose shown text is shorter than its full text, a real and a complex number beyond MaxValue, both in ordinary and scientific display, and unreadable text after a good number, where Value gives back the text and Position gives the earlier real part. The tests already derive a StepEdit from this control, so there is probably a natural home for them.

@@ -88,13 +88,15 @@
             set
             {
                 TCplx c;
-                try { c = Math387.StrToCplx(value); }
-                catch (Exception e) when (e is FormatException || e is OverflowException) { Text = value; return; }
+                if (!TryReadNumber(value, out c))
+                {
+                    Text = value;
+                    return;
+                }
                 float r = c.Re;
                 c.Re = Math387.EnsureRange(Math387.StrToSample(MinValue), c.Re, Math387.StrToSample(MaxValue));
-                string re = scientific ? SciReFormat : reFormat, im = scientific ? SciImFormat : imFormat;
-                shown = c.Im == 0 ? Math387.FormatSample(re, c.Re) : Math387.FormatCplx(c, re, im);
-                exact = c.Re == r ? value : c.Im == 0 ? Math387.FormatSample("", c.Re) : Math387.FormatCplx(c, "", "");
+                shown = scientific ? FormatNumber(c, SciReFormat, SciImFormat) : FormatNumber(c, reFormat, imFormat);
+                exact = c.Re == r ? value : FormatNumber(c, "", "");
                 last = c.Re;
                 Text = shown;
             }
@@ -104,7 +106,12 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Position
         {
-            get { try { return last = Math387.StrToCplx(Value).Re; } catch (Exception e) when (e is FormatException || e is OverflowException) { return last; } }
+            get
+            {
+                TCplx c;
+                if (TryReadNumber(Value, out c)) last = c.Re;
+                return last;
+            }
             set { Value = value.ToString("R", CultureInfo.InvariantCulture); }
         }
 
@@ -144,6 +151,27 @@
         {
             if (Text != shown) shown = null;
             base.OnTextChanged(e);
+        }
+
+        /// <summary>Reads a real or complex number; false if the text is none.</summary>
+        private static bool TryReadNumber(string text, out TCplx c)
+        {
+            try
+            {
+                c = Math387.StrToCplx(text);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                c = default(TCplx);
+                return false;
+            }
+        }
+
+        /// <summary>The number as text; without an imaginary part it is the real part alone.</summary>
+        private static string FormatNumber(TCplx c, string re, string im)
+        {
+            return c.Im == 0 ? Math387.FormatSample(re, c.Re) : Math387.FormatCplx(c, re, im);
         }
 
         private RegistryKey Key(bool write)
